The main window's stored outer layout (snapping, side, top-most) is restored at start-up, but a three-field string with one field that cannot be read makes the restore throw. Initialisation of the main form then breaks off over a cosmetic preference, and the form may already have taken over some of the fields. A stored layout that cannot be read should be skipped as a whole: the form keeps its current settings, start-up carries on, the log says the stored value was not applied, and the next normal save replaces it. Readable layouts must restore exactly as now, and the stored format must not change.

The OuterLayoutParam setter splits its value on semicolons and acts only when there are exactly three fields. Inside that condition it goes straight to the form: Boolean.Parse for SnapToScreen, Enum.Parse for SnapToScreenSide, Boolean.Parse for TopMost, each result assigned before the next field is looked at. A wrong number of fields is therefore tolerated quietly, while a wrong field among three is an exception. That split is hard to defend, because both cases mean the same thing: the string is not a layout.

The exception matters because of where it surfaces. Init loads the string for the current user, logs it and assigns it to the property with nothing around the assignment to catch a failure. Whatever the parser throws leaves Init, so the component does not finish initialising. Program constructs this component and other features require it, so a failure here probably costs the user the whole application and not just the snap position. The stored string also stays bad, since only the save in form_FormClosing rewrites it, and a start that breaks off probably never reaches a useful save.

Take the stored value "True;;False". Today it splits into three fields, SnapToScreen becomes true, and Enum.Parse then throws an ArgumentException on the empty side. The form is left snapping with whatever side it had before, and Init ends there. With the new code the first field parses, the side does not, and ApplyOuterLayout returns false before it assigns anything. Init writes one extra log line and goes on.

A second value shows the other end of the string. With "False", a valid side name and then "yes", the present setter applies both snap settings and only then gets a FormatException from Boolean.Parse. The new code reads all three fields first, so the unusable "yes" means neither snap setting is touched. A well-formed value such as "True", a valid side name and "False" gives the same three assignments in the same order as before.

The simplest alternative is a try/catch around the assignment in Init. It would keep start-up alive but leave the half-applied state in place, and it would also swallow any exception the form's own property setters raise, which has nothing to do with a bad string. Parsing everything before assigning anything deals with the real cause, and failures in the form stay visible.

I also consider leaving the setter strict and giving only Init a tolerant path. The setter already ignores values with the wrong field count, though, so callers cannot rely on an exception to detect a bad layout. One rule for both is easier to explain: a string is applied completely or not at all. The setter and Init therefore share ApplyOuterLayout, and its boolean result lets Init report a skipped string, which a property assignment cannot do. For any other code that assigns the property, the visible difference is that an unreadable field no longer throws.

Boolean.TryParse covers the two flags with the same accepted spellings as Boolean.Parse. For the side I keep Enum.Parse inside a small helper and turn its failures into false, because the generic Enum.TryParse needs a newer framework than the project may target. Two exception types have to be caught there: ArgumentException for an empty or unknown name, and OverflowException for a number outside the enum's underlying range. Catching just these keeps the helper from hiding anything else.

Some inputs deliberately behave as before. Enum.Parse accepts a numeric string even when no member has that value, and I leave that alone, because rejecting it would need an assumption about how ScreenSide is defined. A null value still fails at Split. Whether the configuration handler can report a successful load with a null string still has to be checked, and it is a separate question from unreadable text. The empty string used after a failed load splits into one field and is ignored, and because the extra log line depends on loaded, a user without a stored layout does not get it.

Nothing changes in what is saved. form_FormClosing still writes the getter's text under the same user, type and ID, so a skipped string is replaced by a readable one at the next save. That is worth saying in the comment there, since the recovery depends on it. The comments on the setter and on the fallback in Init also have to change, because they describe the old parsing.

A test should pin down that a valid string sets all three properties, and that a bad first, second or third field leaves all three at their earlier values without an exception. It should also feed the getter's output back through the setter and get the same state, and check that values with two or four fields stay ignored. For Init, the case to hold is a successful load of an unreadable string: initialisation completes and the extra log line is written.

@@ -2,7 +2,8 @@
  * Builds the application's main window and connects it to the tray, skins, menus, shortcuts and
  * stored settings. Init picks a window title from the first licensed target module, creates the
  * ZydeskForm, and restores a per-user outer layout string that form_FormClosing later saves back
- * under the same keys. The event handlers react to tray double-clicks, the tray Exit item,
+ * under the same keys. A stored string that cannot be read is skipped as a whole.
+ * The event handlers react to tray double-clicks, the tray Exit item,
  * bring-to-front messages from AppConversation, user close requests and the application shortcut.
  * That shortcut either toggles the main form or raises the contact center form.
  */
@@ -69,17 +70,9 @@
             }
             set
             {
-                // Only a three-field value is applied. The empty string Init falls back to splits
-                // into one field, so the form keeps its current settings. A three-field value with
-                // an unparsable field makes Boolean.Parse or Enum.Parse throw, and a null value
-                // fails at Split.
-                String[] fields = value.Split(';');
-                if( fields.Length == 3 )
-                {
-                    form.SnapToScreen = Boolean.Parse(fields[0]);
-                    form.SnapToScreenSide = (ScreenSide) Enum.Parse(typeof(ScreenSide), fields[1]);
-                    form.TopMost = Boolean.Parse(fields[2]);
-                }
+                // Only a value with three readable fields is applied. Any other string leaves all
+                // three form settings as they are, and a null value fails at Split.
+                ApplyOuterLayout(value);
             }
         }
 
@@ -206,17 +199,61 @@
 			// Reads the outer layout string stored per user at meta level; form_FormClosing writes
 			// it back under the same user, type and ID.
 			bool loaded = configurator.StringConfigEntryHandler.Load(zydeskuseridentifier.ZydeskUser.ID.Value, (int)ConfigurationTypeID.MetaLevel, ConfigIDs.main_outerlayout_param, out outerlayout);
-			// A failed load falls back to the empty string, which the OuterLayoutParam setter
-			// ignores.
+			// A failed load falls back to the empty string, which ApplyOuterLayout ignores.
 			if (!loaded) {
 				outerlayout = "";
 			}
 			Log.LogOkLowLevel(logId, "OuterLayoutParam = " + outerlayout);
-			OuterLayoutParam = outerlayout;
+			// A stored string that cannot be read must not stop the start. The form keeps its
+			// current settings, and the next save replaces the string.
+			if (!ApplyOuterLayout(outerlayout) && loaded) {
+				Log.LogOkLowLevel(logId, "Stored OuterLayoutParam was not applied");
+			}
 
             if ( licensemodule.Expired ) {
 				form.Text += " *** EXPIRED LICENSE - CONTACT BRIVEVAN FOR RENEWAL ***";
 				form.HeaderBackColorOverride = System.Drawing.Color.FromArgb(0xF8, 0x5D, 0x01);
+			}
+		}
+		
+		/// <summary>
+		/// Applies an outer layout string to the form. All fields are read before the first one is
+		/// assigned, so a string that cannot be read changes nothing.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>true if the string was applied</returns>
+		private bool ApplyOuterLayout(string value)
+		{
+			bool snapToScreen;
+			ScreenSide snapToScreenSide;
+			bool topMost;
+			String[] fields = value.Split(';');
+			if (fields.Length != 3
+				|| !Boolean.TryParse(fields[0], out snapToScreen)
+				|| !TryParseScreenSide(fields[1], out snapToScreenSide)
+				|| !Boolean.TryParse(fields[2], out topMost)) {
+				return false;
+			}
+			form.SnapToScreen = snapToScreen;
+			form.SnapToScreenSide = snapToScreenSide;
+			form.TopMost = topMost;
+			return true;
+		}
+		
+		private static bool TryParseScreenSide(string value, out ScreenSide side)
+		{
+			side = default(ScreenSide);
+			try {
+				side = (ScreenSide) Enum.Parse(typeof(ScreenSide), value);
+				return true;
+			}
+			catch (ArgumentException) {
+				// Empty or unknown name
+				return false;
+			}
+			catch (OverflowException) {
+				// Number outside the range of the enum's underlying type
+				return false;
 			}
 		}
 		
@@ -252,7 +289,8 @@
 		void form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
             // Saves the outer layout under the keys Init loaded it from, so the next start
-            // restores the snapping, side and top-most state.
+            // restores the snapping, side and top-most state. A stored string that Init had to
+            // skip is replaced by a readable one here.
             configurator.StringConfigEntryHandler.Save(zydeskuseridentifier.ZydeskUser.ID.Value, (int)ConfigurationTypeID.MetaLevel, ConfigIDs.main_outerlayout_param, OuterLayoutParam, false);
 		}
 
